Every text that uses this handler animates at the same fixed speed. It zooms in from five times its size over 0.4 s, settles its alpha at a fixed rate, and shrinks away over 0.4 s. A short notice and a game-over banner cannot be given different pacing or a smaller zoom, and a text cannot appear or vanish instantly.

Each instance should be able to set these from the Inspector or from code:
- the starting zoom,
- the fade-in and fade-out durations,
- both alpha rates.

The defaults must keep today's look exactly, and a duration of zero or less should make that step instant.

The handler has two shrinking animations, and their numbers are written straight into the code. Init for START_FADE_IN sets acceleration to 5f and the local scale to a Vector3 of 5. Update then subtracts dt * 10 each frame until the scale reaches 1, while the alpha gains dt * 0.75f. Once in COMPLETE_FADE_IN, the alpha climbs by dt * 4 until it reaches 1. For START_FADE_OUT, Init sets the scale to 1 and Update subtracts dt * 2.5f until the scale reaches 0.

The comments spell out what these constants mean: a 0.4 s zoom-in and a 0.4 s shrink-out. The only per-instance knobs are type and waitTTL. Callers already set those as public fields after adding the component, and the scene helper sets waitTTL to 1. The loop handler drives a pause text and a game-over text through the same states. So every text in the game shares one tempo, and the only way to change it is to change it for everyone.

What I want is a handful of public float fields next to waitTTL, so they serialize and show in the Inspector like the existing ones:
- fadeInScale: the zoom the text starts from.
- fadeInTime: how long the zoom takes.
- fadeInAlphaSpeed: the alpha gained per second during the zoom.
- settleAlphaSpeed: the alpha gained per second afterwards.
- fadeOutTime: how long the shrink takes.

Their defaults are 5, 0.4, 0.75, 4 and 0.4. Those are exactly the numbers the code uses today. Existing instances and the test that expects a scale between 2.5 and 3.5 partway through a default fade-in therefore keep their behaviour.

I am choosing durations over raw per-second speeds for the scale because durations are what the comments already reason in. A designer also thinks "this should take a fifth of a second", not "the scale should fall by 20 per second". The rate is derived in Update as (start scale − 1) / fadeInTime for the fade-in and 1 / fadeOutTime for the fade-out. With the defaults these come to 4 / 0.4 = 10 and 1 / 0.4 = 2.5, the same values that sit in the code now. I compute the rate into a local first and then multiply by dt, keeping the same dt * rate shape as today, rather than folding the division into one expression with a different operation order. For the alpha I keep per-second rates, because the alpha has no natural end point during the zoom: it stops wherever it has got to when the scale hits 1.

The other shape the code suggests is to make acceleration itself configurable. That name is misleading, though. It really holds the current scale and is reset to 1f when type 1 moves from COMPLETE_FADE_IN into START_FADE_OUT. I leave it and that transition alone; the fade-out rate is read from fadeOutTime at each frame, so that transition needs no change.

Durations bring a division, so zero and negative values need a meaning. Dividing by zero would give infinity, and dt * infinity is NaN when dt is 0. That would poison the scale. So a non-positive fadeInTime sets acceleration straight to 1 on the first fade-in frame, and a non-positive fadeOutTime sets it straight to 0. The existing "<= 1" and "<= 0" checks then finish the step on that same frame.

Take fadeOutTime of 0 as an example. The first START_FADE_OUT frame gives scale 0 and COMPLETE_FADE_OUT. The next frame sets DONE and calls Clear, which, as before, hides the renderer for type 1. Today that takes 0.4 s of shrinking first.

The settle phase needs the same care. If settleAlphaSpeed is zero or negative, the "a < 1" branch would never raise the alpha and the text would sit in COMPLETE_FADE_IN forever, waiting for an alpha of exactly 1. I add "settleAlphaSpeed > 0" to that first condition. A non-positive speed then falls through to the existing "a != 1" branch, which already snaps the alpha to exactly 1 with WithAlpha. That makes an instant settle reuse code that is already there. The exact-equality test right after it keeps working: in the normal case an overshoot past 1 is still snapped back on a later frame, as the existing comment describes, and in the instant case the snap happens just before the test.

The starting zoom has its own edge. A fadeInScale below 1 would make the text grow into place, but the fade-in step only ever subtracts. It would also set the scale below 1 in Init and then jump to 1 on the first frame. I clamp it with Mathf.Max(1f, fadeInScale) in a small private helper, and both Init and the rate calculation use that helper so they cannot disagree. A fadeInScale of exactly 1 gives a rate of 0, so the first frame already sees a scale of 1 and moves on to the alpha settle. That is a sensible "fade without zoom". For the alpha during the zoom I use Mathf.Max(0, fadeInAlphaSpeed), so a negative value cannot drive the alpha below 0.

Two worked examples. With the defaults at a steady 60 fps, dt is about 0.0167. The fade-in scale goes 5, 4.833, 4.667 and so on, reaching 1 after 24 frames, or 0.4 s. The alpha stands near 0.3 at that point and then climbs at 4 per second for roughly another 0.175 s, frame for frame the same as the current code. Now set fadeInTime to 0.2 and fadeInScale to 3. The rate is (3 − 1) / 0.2 = 10, so the scale falls 3, 2.833 and so on, reaching 1 after about 0.2 s. During that time the alpha gains only 0.2 * 0.75 = 0.15, and the settle phase at 4 per second adds the remaining 0.85 in about 0.2125 s.

The documentation has to follow the code, because several comments state hard numbers. The header comment says the text shrinks "from scale 5 to 1". The fade-out comment in Init gives "2.5 per second" and "0.4 s". The comment at the top of the START_FADE_IN branch in Update speaks of "10 per second from 5" and "4 per second". I rewrite these in terms of the new fields and keep the default figures as an illustration, so the arithmetic that explains the 0.3 alpha leftover stays readable. The field block gets a comment stating the defaults and the "zero or less means instant" rule, since that is what someone tweaking values in the Inspector will look for. The comment saying that fade-out leaves the alpha unchanged stays true and stays put.

The clamp of dt to 0.0625f stays where it is and applies to every rate. A long frame still advances the animation by at most that much time, whatever the durations. The NONE/DONE handshake with the loop handler is untouched. The loop handler waits for DONE after a fade-in, calls Clear, and later checks for NONE. The public state constants, Init's signature and Clear's behaviour are also unchanged.

A test should pin down the defaults first: after Init(START_FADE_IN) and 0.2 s of updates the scale sits at 3, after 0.4 s the state is COMPLETE_FADE_IN, and a type 1 text with waitTTL 0.5 ends with state NONE and scale zero, as today. Then a shorter fadeInTime should reach COMPLETE_FADE_IN proportionally sooner, and a fadeInScale of 3 should make Init set the scale to 3. A fadeInScale of 0.5 should be clamped to 1. Finally, fadeOutTime of 0 should reach scale zero and NONE within two frames, and settleAlphaSpeed of 0 should still reach an alpha of exactly 1 and, for type 0, DONE.

@@ -1,9 +1,11 @@
 /*
- * Animates a single text. Fading in shrinks it from scale 5 to 1 while it gains alpha, and fading
- * out shrinks it from 1 to 0; the state passed to Init chooses which. After fading in, the alpha
- * is raised to exactly 1. Then type 0 stops at DONE, while type 1 waits waitTTL seconds and fades
- * out. When the fade-out completes, Clear disables the component and, for type 1, hides the
- * renderer. type and waitTTL are public fields set outside Init.
+ * Animates a single text. Fading in shrinks it from scale fadeInScale (5 by default) to 1 over
+ * fadeInTime seconds while it gains alpha, and fading out shrinks it from 1 to 0 over fadeOutTime
+ * seconds; the state passed to Init chooses which. After fading in, the alpha is raised to
+ * exactly 1 at settleAlphaSpeed per second. Then type 0 stops at DONE, while type 1 waits
+ * waitTTL seconds and fades out. When the fade-out completes, Clear disables the component and,
+ * for type 1, hides the renderer. type, waitTTL and the timing fields are public fields set
+ * outside Init.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,20 @@
 	
 	public float waitTTL									= 0;
 	
+	// Timing of the animation. The defaults shrink the text from 5 to 1 in 0.4 s while the alpha
+	// gains 0.75 per second, then raise the alpha by 4 per second up to 1, and shrink it from 1
+	// to 0 in 0.4 s when fading out. A time or settle speed of 0 or less makes that step instant.
+	// A fadeInScale below 1 is treated as 1.
+	public float fadeInScale								= 5f;
+	
+	public float fadeInTime									= 0.4f;
+	
+	public float fadeInAlphaSpeed							= 0.75f;
+	
+	public float settleAlphaSpeed							= 4f;
+	
+	public float fadeOutTime								= 0.4f;
+	
 	public Transform textTransform;
 
 	private MeshRenderer textRenderer;
@@ -48,16 +64,19 @@
 
 		if(fadeState == START_FADE_IN)
 		{
-			acceleration									= 5f;
-			
-			textTransform.localScale						= new Vector3(5, 5, 5);
+			float startScale								= FadeInStartScale();
+			
+			acceleration									= startScale;
+			
+			textTransform.localScale						= new Vector3(startScale, startScale, startScale);
 			textRenderer.enabled							= true;
 			
 			textRenderer.material.color						= WithAlpha(textRenderer.material.color, 0);
 		}
 		else if(fadeState == START_FADE_OUT)
 		{
-			// Fading out starts at scale 1 and, at 2.5 per second, reaches 0 after 0.4 s.
+			// Fading out starts at scale 1 and reaches 0 after fadeOutTime seconds; with the
+			// default of 0.4 s it falls by 2.5 per second.
 			acceleration									= 1f;
 			
 			textTransform.localScale						= new Vector3(1, 1, 1);
@@ -73,11 +92,22 @@
 			
 		if(state == START_FADE_IN)
 		{
-			// The scale falls by 10 per second from 5, so it reaches 1 after 0.4 s. By then the
-			// alpha has gained only about 0.3, and COMPLETE_FADE_IN adds the rest at 4 per second.
-			acceleration									-= dt * 10;
-				
-			textRenderer.material.color						= textRenderer.material.color + new Color(0, 0, 0, dt * 0.75f);
+			// The scale falls from the start scale to 1 in fadeInTime seconds. With the defaults it
+			// falls by 10 per second from 5, so it reaches 1 after 0.4 s. By then the alpha has
+			// gained only about 0.3, and COMPLETE_FADE_IN adds the rest at settleAlphaSpeed per
+			// second. A fadeInTime of 0 or less ends the shrink on the first frame.
+			if(fadeInTime > 0)
+			{
+				float fadeInRate							= (FadeInStartScale() - 1) / fadeInTime;
+				
+				acceleration								-= dt * fadeInRate;
+			}
+			else
+			{
+				acceleration								= 1;
+			}
+				
+			textRenderer.material.color						= textRenderer.material.color + new Color(0, 0, 0, dt * Mathf.Max(0, fadeInAlphaSpeed));
 			textTransform.localScale						= new Vector3(acceleration, acceleration, acceleration);
 			
 			if(textTransform.localScale.x <= 1)
@@ -89,7 +119,18 @@
 		else if(state == START_FADE_OUT)
 		{
 			// Fading out changes only the scale and leaves the alpha unchanged.
-			acceleration									-= dt * 2.5f;
+			// The scale falls from 1 to 0 in fadeOutTime seconds; 0 or less ends it on the first
+			// frame.
+			if(fadeOutTime > 0)
+			{
+				float fadeOutRate							= 1f / fadeOutTime;
+				
+				acceleration								-= dt * fadeOutRate;
+			}
+			else
+			{
+				acceleration								= 0;
+			}
 				
 			textTransform.localScale						= new Vector3(acceleration, acceleration, acceleration);
 			
@@ -102,9 +143,11 @@
 		
 		else if(state == COMPLETE_FADE_IN)
 		{			
-			if(textRenderer.material.color.a < 1)
-			{
-				textRenderer.material.color					= textRenderer.material.color + new Color(0, 0, 0, dt * 4);
+			// A settle speed of 0 or less skips the climb, and the branch below sets the alpha
+			// to 1 at once.
+			if(textRenderer.material.color.a < 1 && settleAlphaSpeed > 0)
+			{
+				textRenderer.material.color					= textRenderer.material.color + new Color(0, 0, 0, dt * settleAlphaSpeed);
 			}				
 			else if(textRenderer.material.color.a != 1)
 			{
@@ -169,4 +212,13 @@
 		
 		return color;
 	}
+	
+	/// <summary>
+	/// The scale a fade-in starts from. The fade-in only shrinks the text, so values below 1 are
+	/// treated as 1.
+	/// </summary>
+	private float FadeInStartScale()
+	{
+		return Mathf.Max(1f, fadeInScale);
+	}
 }
